Loading a replay record does not reliably give back what was saved. The duration comes out as the time of the last event that loads, even when the saved record carries a later one, so a replay can appear shorter than the battle. Loading into a record that already holds events piles the new ones on top of the old. Loading also rewrites the caller's JSON, so the same data cannot be loaded or stored again safely. A load should restore the saved duration, replace the events held before, and leave the passed data untouched. The saved format must not change.

Load has three faults that share one root: it treats its inputs and its own fields as scratch space. It overwrites `data_s` in the JSON it receives, it adds events to whatever `m_Events` already contains, and it derives `m_Duration` as a side effect of walking the events. Each of these makes the result depend on something other than the saved record, so I treat them as one problem.

The duration is the easiest to get wrong unnoticed. Inside the loop, `m_Duration` is set to `e.m_Time` for each event that loads, so the final value is the time of the last one that succeeds. The saved data normally carries a `duration` field of its own, which nothing around that assignment consults. The two can differ: an event merged into the one before it probably still moves the duration forward while leaving no stored event behind. If the last event of a battle is merged that way, the reloaded replay comes out short. The same happens when the last event fails to load and is skipped.

Take a record saved with a duration of 8 whose last stored event is at 3.5. With the present lines the loop ends with `m_Duration` at 3.5, and the 8 is lost. With the new lines the loop only notes 3.5 as the last event time, and afterwards the duration becomes the larger of 8 and 3.5, which is 8. A record at version 0 without a `duration` field still gets 3.5, exactly as now.

I considered taking the stored value alone whenever the field exists. Using the larger of the two is safer, because the stored number and the event times are both written as text and may round differently, and a field that is not a number would probably read as 0. With the maximum, the duration never falls below the last loaded event, so no record gets a shorter replay than it does today. I compare against the last event and not the latest of all events, since that keeps the present fallback even if the times in a record are not strictly ascending.

The event list needs clearing before the loop. Today, loading a record of 10 events into an instance that already holds 4 leaves 14, and the closing log line counts all 14 as read. Clearing first gives 10, and the log becomes correct without touching its text. I clear after the event data has been unpacked, so if decoding throws, the old events are still there. The check at the top that returns false also runs before any of this, so a rejected call does not empty the record.

The rewriting of the caller's JSON is the subtlest fault. For version 2 and up, the base64 string in `data_s` is decoded and the parsed events are put back under the same key, while the version number stays what it was. A second Load of that object again takes the decompression branch, but `data["data_s"].str` now belongs to an object or array and is probably null, so `FromBase64String` throws. Writing that JSON back to storage would be just as bad, because its version promises compressed text that is no longer there.

One repair would be to lower the version in the JSON after expanding it, or to check whether `data_s` is already expanded. Both accept the rewriting and patch around it. I prefer to move the unpacking into a small private method, `GetEventData`, that returns the events and only reads its argument. For versions below 2 it hands back `data["data_s"]` directly, since those events are plain JSON already. For later versions it builds a fresh `JSONObject` from the decompressed text. The loop and the log line with the event count then use that result, which matters because the count can no longer be read from `data_s` itself.

The visible consequence is that `data["data_s"]` remains the base64 string after Load returns. Any caller that reads the expanded events out of its own JSON afterwards would notice. That would be an odd thing to lean on when `GetEvent` probably serves the purpose, but it is worth a quick search before this goes in. Nothing about what gets written changes, so existing records load without conversion.

The comments have to follow. The summary of the duration calls it the duration of the last event, which is the very assumption that misleads here, so it should say that a merged event counts too. The summary of Load should state that it replaces events and duration and leaves the data alone, since callers can now rely on both.

A test should pin down four things: a record with duration 8 and a last event at 3.5 reloads with 8; the same record without the field reloads with 3.5; loading one JSON object twice into one instance gives the same event count both times; and `data_s` holds the same string before and after. A version 0 record with plain events should be covered as well, because it takes the other branch of the new method.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Duration of the game
-    /// (duration of last event)
+    /// (time of the last recorded event; an event merged into the previous one counts too, so this
+    /// can be later than the time of the last stored event)
     /// </summary>
     private float _duration;
     public float m_Duration
@@ -388,9 +389,10 @@
     }
 
     /// <summary>
-    /// Load me from a JSON
-    /// </summary>
-    /// <param name="data"></param>
+    /// Load me from a JSON. The events and the duration held so far are replaced by the loaded
+    /// ones, and the given data is left unchanged.
+    /// </summary>
+    /// <param name="data">A record as written by Save, of this or an older version</param>
     public bool Load(JSONObject data)
     {
         // Make sure parameters are valid
@@ -425,20 +427,19 @@
             m_LevelType     = levelType;
         }
         
-        // Decompress data
-        if (saveDataVersion >= 2)
-        {
-            byte[] compressed   = System.Convert.FromBase64String(data["data_s"].str);
-            byte[] uncompressed = CLZF2.Decompress(compressed);
-            // "data_s" in the caller's JSON object is replaced by the parsed events, so the input
-            // is changed in place.
-            data["data_s"] = new JSONObject(System.Text.Encoding.UTF8.GetString(uncompressed));
-            Debug.Log(GetType() + "] Decompressed from " + uncompressed.Length + " to " + compressed.Length + ".");
-        }
-        Debug.Log(GetType() + "] Attacker = " + m_AttackerName + " (" + m_AttackerId + ") vs Victim = " + m_VictimName + " (" + m_VictimId + ") in Scene = " + m_SceneName + " with " + data["data_s"].Count + " events.");
+        // Unpack the events
+        JSONObject events = GetEventData(data, saveDataVersion);
+        Debug.Log(GetType() + "] Attacker = " + m_AttackerName + " (" + m_AttackerId + ") vs Victim = " + m_VictimName + " (" + m_VictimId + ") in Scene = " + m_SceneName + " with " + events.Count + " events.");
+
+        // Drop the events of an earlier recording or load. This comes after the unpacking, so they
+        // are kept if the data cannot be decoded.
+        m_Events.Clear();
+
+        // Time of the last event that could be loaded
+        float lastEventTime = 0;
 
         // Load all events
-        foreach (JSONObject evt in data["data_s"].list)
+        foreach (JSONObject evt in events.list)
         {
             // Try to load this event
             if (evt == null || evt["type_event"] == null)
@@ -463,8 +464,8 @@
                         // Add this event to the record
                         m_Events.Add(e);
 
-                        // Keep track of the last time to deduce the record duration
-                        m_Duration = e.m_Time;
+                        // Keep track of the last time: the record lasts at least that long
+                        lastEventTime = e.m_Time;
 
                         Debug.Log(this.GetType() + "] Successfully loaded evt " + (m_Events.Count) + " at " + e.m_Time + ": " + e.DebugPrint());
                     }
@@ -484,6 +485,11 @@
             }
         }
 
+        // The saved duration can be later than the last stored event, since merged events count as
+        // well. A record without the field lasts until its last event.
+        float savedDuration = data.HasField("duration") ? (float)data["duration"].n : 0;
+        m_Duration = Mathf.Max(savedDuration, lastEventTime);
+
         Debug.Log(this.GetType() + "] Successfully read " + m_Events.Count + " events.");
 
         // Returns true even when some or all events failed to load; false only when "data_s" is
@@ -491,5 +497,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the events of a saved record as JSON, decompressed if the version asks for it.
+    /// The given data is only read, so the same JSON can be loaded or stored again.
+    /// </summary>
+    private JSONObject GetEventData(JSONObject data, int saveDataVersion)
+    {
+        // Before version 2 the events are stored as plain JSON
+        if (saveDataVersion < 2)
+        {
+            return data["data_s"];
+        }
+
+        // Decompress data
+        byte[] compressed   = System.Convert.FromBase64String(data["data_s"].str);
+        byte[] uncompressed = CLZF2.Decompress(compressed);
+        JSONObject events   = new JSONObject(System.Text.Encoding.UTF8.GetString(uncompressed));
+        Debug.Log(GetType() + "] Decompressed from " + uncompressed.Length + " to " + compressed.Length + ".");
+
+        return events;
+    }
+
     #endregion Data
 }
